An order listing and a freshly fetched single order describe the same order in two unrelated sets of types, so a listing that is already loaded cannot take over the newer state of one order. Callers must copy every field by hand or load the whole listing again. It should be possible to bring the matching listing entry up to date from a single order, including its plain status text and its message flag. An older single order must not overwrite a newer entry, and the caller should learn whether anything was updated. The JSON must stay as it is.

The starting point is that Embedded.orderList is a list of Element, while a single order arrives as an OrdersDetailDto whose order is an OrderD and whose links are a _Links. Nothing in these types connects the two. The parties and the status are separate classes on each side too, so even a plain assignment from one view to the other does not compile.

The need shows up as soon as a program keeps a listing in memory and then opens one order. The fetched order is probably newer than the listed entry, yet the listed entry goes on showing the old state. The only ways out today are loading the listing again or writing the field copy wherever it is wanted, and hand-written copies tend to miss a field.

Take a listing with an entry whose hubId is A1 and whose lastTimestamp is 100. A single order for A1 comes in with lastTimestamp 200, and its history holds RECEIVED, not current, and ACCEPTED, flagged current. Under the present lines the list has no operation that accepts this object, so the entry stays at 100. With the new method on Embedded the call returns true, the entry has lastTimestamp 200, and the plain status on its order reads ACCEPTED.

I want the join to sit on Embedded, because that class owns the list and already warns that the list may be null. ApplyDetail looks for the entry by hubId, which both views carry. If the list is null or the single order has no hubId, it returns false. The second check matters because two missing identifiers would otherwise compare as equal and tie unrelated orders together.

The time comparison is the other rule I care about. Requests can finish out of order, so a single order may be older than the listing it meets. If the same A1 entry stands at 100 and the single order carries 50, the result is false and the entry is untouched. With equal stamps I let the single order win, since both describe the same moment and taking it does no harm. A single order without a lastTimestamp reads as 0 and so loses against any entry with a positive stamp, which is the cautious outcome.

I replace the entry in the list and do not write into the existing Element. That keeps the update whole: no field of the old state can linger beside the new one. The cost is that code holding a reference to the old Element keeps the old object and has to read the list again. I accept that, and the position in the list does not change.

An alternative is to give both views common base classes or merge the duplicate types. That looks tidy, but the list types carry data contract attributes and the single-order types do not, and inheritance between such types affects how DataContractJsonSerializer treats them. Merging would also change property types that other code probably uses. A one-way conversion leaves every existing type and property alone.

So OrdersDetailDto gets a public ToElement, and each nested class that needs it gets a small ToListShape. I keep the nested ones internal because they only serve the root conversion. ToElement is public since a caller may reasonably want an entry for an order that the listing does not contain yet. ApplyDetail itself never appends: an unknown order may belong to another page or fall outside whatever the listing was asked for.

Most fields copy straight across, but two on the list's Order have no direct counterpart. The first is hasMessages. OrderD has a messages array, so the flag is true exactly when that array exists and has at least one entry. An empty array and a missing one both give false. The entries themselves are typed object and I do not look inside them.

The second is the plain currentStatus string. The comment beside the order property already says that OrderD lacks it, but the status history has entries with a name and a current flag. I take the name of the entry flagged current. If several are flagged, the one with the greatest timestamp wins, so the result does not depend on the order of the array, except that the first of two with equal stamps is kept.

When no history entry is flagged, I leave the plain status null. Falling back to the structured currentStatus.status is tempting, but that may use a different set of words, and quietly mixing the two would be hard to notice later. Keeping the old listed text would be worse still, because it would sit next to newer data. That the history names match the words the listing uses is my inference and should be checked against a real reply.

Missing nested objects need care, since a reply can lack any of them. The parties, the structured status, the order and its detail each stay null in the new entry when they are null in the single order. For the links, a missing self is treated like missing links, so no empty link object appears. The companyId and the four reference fields are typed object, and I pass the same reference on, because nothing here needs to take them apart.

Everything I add is a method, not a property. Neither Newtonsoft nor DataContractJsonSerializer writes methods, so the JSON of both views keeps the same keys. That is also why I avoid a convenient read-only property for the current history entry: on the classes without attributes, Newtonsoft would write it out as a new key.

Tests should pin the two A1 cases, the equal stamp, an unknown hubId, a null list and a single order without a hubId. For the conversion I want one fully filled order compared field by field, with a total such as 123456.78 arriving unchanged. Then come the derived fields: messages null, empty and filled, and a history that is null, has no current entry, or has two flagged entries with the later one first. A last check should serialize a single order and confirm that the set of keys is the same as its properties.

@@ -42,6 +42,24 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "orderList"), JsonProperty(PropertyName = "orderList")]
         public List<Element> orderList { get; set; }
+
+        /// <summary>
+        /// Brings the entry with the detail's hubId up to date from a fetched single order. Returns
+        /// false and leaves the list as it is when no entry has that hubId or the listed entry
+        /// carries a later lastTimestamp.
+        /// </summary>
+        public bool ApplyDetail(OrdersDetailDto detail)
+        {
+            if (orderList == null || detail.hubId == null)
+                return false;
+
+            int index = orderList.FindIndex(listed => listed.hubId == detail.hubId);
+            if (index < 0 || orderList[index].lastTimestamp > detail.lastTimestamp)
+                return false;
+
+            orderList[index] = detail.ToElement();
+            return true;
+        }
     }
 
     [DataContractAttribute]
@@ -271,6 +289,28 @@
         /// </summary>
         public OrderD order { get; set; }
         public _Links _links { get; set; }
+
+        /// <summary>
+        /// Builds the list entry for this order. Parts that are null here stay null in the entry.
+        /// </summary>
+        public Element ToElement()
+        {
+            return new Element
+            {
+                hubId = hubId,
+                ownerId = ownerId,
+                sellerSupplier = sellerSupplier == null ? null : sellerSupplier.ToListShape(),
+                buyerCustomer = buyerCustomer == null ? null : buyerCustomer.ToListShape(),
+                type = type,
+                active = active,
+                currentStatus = currentStatus == null ? null : currentStatus.ToListShape(),
+                lastTimestamp = lastTimestamp,
+                order = order == null ? null : order.ToListShape(),
+                _links = _links == null || _links.self == null
+                    ? null
+                    : new __Links { self = new _Self { href = _links.self.href } }
+            };
+        }
     }
 
     public class Sellersupplier
@@ -279,6 +319,17 @@
         public string idType { get; set; }
         public string name { get; set; }
         public object companyId { get; set; }
+
+        internal ElementSellersupplier ToListShape()
+        {
+            return new ElementSellersupplier
+            {
+                id = id,
+                idType = idType,
+                name = name,
+                companyId = companyId
+            };
+        }
     }
 
     public class Buyercustomer
@@ -287,6 +338,17 @@
         public string idType { get; set; }
         public string name { get; set; }
         public object companyId { get; set; }
+
+        internal ElementBuyercustomer ToListShape()
+        {
+            return new ElementBuyercustomer
+            {
+                id = id,
+                idType = idType,
+                name = name,
+                companyId = companyId
+            };
+        }
     }
 
     public class Currentstatus
@@ -297,6 +359,19 @@
         public object previousOrderDocumentReference { get; set; }
         public object nextFlowReference { get; set; }
         public object nextOrderDocumentReference { get; set; }
+
+        internal ElementCurrentstatus ToListShape()
+        {
+            return new ElementCurrentstatus
+            {
+                orderDocumentType = orderDocumentType,
+                status = status,
+                previousFlowReference = previousFlowReference,
+                previousOrderDocumentReference = previousOrderDocumentReference,
+                nextFlowReference = nextFlowReference,
+                nextOrderDocumentReference = nextOrderDocumentReference
+            };
+        }
     }
 
     public class OrderD
@@ -312,6 +387,37 @@
         /// </summary>
         public object[] messages { get; set; }
         public Statushistory[] statusHistory { get; set; }
+
+        /// <summary>
+        /// Builds the list's Order. hasMessages comes from messages, and currentStatus is the name
+        /// of the latest history entry flagged as current, or null when no entry is flagged.
+        /// </summary>
+        internal Order ToListShape()
+        {
+            Statushistory latest = null;
+            foreach (Statushistory entry in statusHistory ?? new Statushistory[0])
+            {
+                if (entry.current && (latest == null || entry.timestamp > latest.timestamp))
+                    latest = entry;
+            }
+
+            return new Order
+            {
+                fileName = fileName,
+                transmitterId = transmitterId,
+                senderId = senderId,
+                active = active,
+                orderDetail = orderDetail == null ? null : new _Orderdetail
+                {
+                    id = orderDetail.id,
+                    issuedAt = orderDetail.issuedAt,
+                    endpointId = orderDetail.endpointId,
+                    total = orderDetail.total
+                },
+                currentStatus = latest == null ? null : latest.name,
+                hasMessages = messages != null && messages.Length > 0
+            };
+        }
     }
 
     /// <summary>
